A municipality returned by the postal-code lookup keeps a single postal code, the one on its first row. When later rows for the same municipality carry other codes, those are dropped, so a locality can end up paired with a code that is not its own. Callers should be able to get every postal code read for a municipality, and the codes that belong to each of its localities. The existing single code, the list of localities and their order must stay as they are, and a later row with no usable postal code must still contribute its locality.

ConvertDataSet groups rows by UPCPRO and UPCMUM, so one entry can stand for many rows. The first row of a pair fills the entry, including CodPostal from RTCPOS. Every later row takes the other branch, which reads only UPNENTSI50 and adds the locality if the list lacks it. RTCPOS on those later rows is never looked at, so if it differs from the first one, the difference is lost without any sign.

That matters because of how the result is used. One of the forms builds its option text from the entry's CodPostal together with a locality name, and then takes the chosen code from the same CodPostal. If a municipality's rows carry two codes, a locality from the second one is offered with the first. Whether the service returns mixed codes for one search probably depends on what the user types and on the query behind it, which still has to be checked, but the conversion should not be where that information disappears.

Take three rows for province 8 and municipality 19: locality "A" with 08001, locality "B" with 08002, and "A" again with 08002. Today the entry has CodPostal 8001 and Poblaciones "A", "B"; the value 8002 appears nowhere. With the new lines those two members hold exactly the same, while CodigosPostales gives 8001 and 8002, CodigosPostalesDe("A") gives both codes, and CodigosPostalesDe("B") gives only 8002.

The obvious alternative is to add the postal code to the grouping key, so that each entry has one correct code. I reject it because it changes what callers receive: a municipality would appear several times in the list, and the comment on the loop promises each pair once. Turning Poblaciones into a list of objects would be tidier in the abstract, but a control loops over it as strings, so that would break a caller. Additional members beside the existing ones leave both alone.

For storage I keep one private list of locality and code pairs rather than a dictionary of lists. Both questions, all codes for the municipality and the codes for one locality, are simple queries over it, and a list keeps row order without relying on how a dictionary enumerates. KeyValuePair compares by its contents, so Contains is enough to avoid storing the same pair twice. The groups are probably small, and the loop already searches lists linearly, so I see no reason for an index here.

The delicate point is reading RTCPOS on rows where it was ignored before. The first row uses Convert.ToInt32, which throws on a null database value or blank text. Applying that to later rows would make a dataset fail that converts fine today. So later rows go through LeerCodPostal, which uses int.TryParse on the trimmed text and yields no value when it cannot read a whole number. AgregarPoblacion then still adds the locality and simply records no code for it. For example, a second row with locality "C" and a blank RTCPOS leaves "C" in Poblaciones, as now, and CodigosPostalesDe("C") comes back empty.

The first row keeps its strict conversion, since CodPostal cannot be filled without it and its failure is existing behaviour. Its locality is then recorded with the CodPostal just obtained, so the first element of CodigosPostales always agrees with CodPostal after a conversion. One limit I accept: a numeric column whose text form shows decimals would convert on the first row but not parse on later ones. Postal codes are probably stored as whole numbers or plain text, so I do not add handling for that.

Both new members return fresh lists, so a caller that alters one does not disturb the entry. They are filled only by the conversion: an entry built by hand with CodPostal set has an empty CodigosPostales, and its summary says so. The locality passed to CodigosPostalesDe is matched exactly against the trimmed name, the same form that Poblaciones holds. The comments on the loop also need mending, because later rows now contribute codes as well, and the first locality no longer skips the duplicate check.

A test should pin down the three-row case above, including the order of codes and that there is still a single entry with CodPostal 8001. A second should repeat an identical row and expect no duplicated locality or code. A third should give a later row a null or blank RTCPOS and expect the locality present, no code for it and no exception. The forms do not change here; using the locality's own codes in the option text is a natural next step for them.

@@ -1,6 +1,7 @@
 /*
- * Holds one municipality returned by the postal-code lookup, with its codes and the localities
- * under it. ConvertDataSet builds the list of these from the first table of a dataset, merging
+ * Holds one municipality returned by the postal-code lookup, with its codes, the localities
+ * under it and the postal codes of each locality.
+ * ConvertDataSet builds the list of these from the first table of a dataset, merging
  * rows that share a province and municipality pair into one entry.
  */
 using System;
@@ -18,6 +19,7 @@
         { get; set; }
         public string Municipio
         { get; set; }
+        // Postal code of the first row read. CodigosPostales has all of them.
         public int CodPostal
         { get; set; }
         /// <summary>
@@ -35,6 +37,47 @@
         public List<string> Poblaciones
         { get; set; } = new List<string>();
 
+        // Locality and postal code pairs in row order, each pair once.
+        private readonly List<KeyValuePair<string, int>> _codigosPoblacion = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Every postal code read for the municipality, once each and in row order. Only
+        /// ConvertDataSet fills it, so it is empty in an entry built by hand.
+        /// </summary>
+        public List<int> CodigosPostales
+        { get { return _codigosPoblacion.Select(p => p.Value).Distinct().ToList(); } }
+
+        /// <summary>
+        /// Postal codes read for one locality, named as in Poblaciones. Empty if it has none.
+        /// </summary>
+        public List<int> CodigosPostalesDe(string poblacion)
+        {
+            return _codigosPoblacion.Where(p => p.Key == poblacion).Select(p => p.Value).ToList();
+        }
+
+        private void AgregarPoblacion(string poblacion, int? codPostal)
+        {
+            if (!Poblaciones.Contains(poblacion))
+            {
+                Poblaciones.Add(poblacion);
+            }
+            if (codPostal.HasValue)
+            {
+                var par = new KeyValuePair<string, int>(poblacion, codPostal.Value);
+                if (!_codigosPoblacion.Contains(par))
+                {
+                    _codigosPoblacion.Add(par);
+                }
+            }
+        }
+
+        // Returns null when the value is not a whole number, as with a null or blank column.
+        private static int? LeerCodPostal(object valor)
+        {
+            int codPostal;
+            return int.TryParse(valor.ToString().Trim(), out codPostal) ? codPostal : (int?)null;
+        }
+
         public static List<MunicipioPoblacion> ConvertDataSet(System.Data.DataSet ds)
         {
             List<MunicipioPoblacion> list = new List<MunicipioPoblacion>();
@@ -49,22 +92,18 @@
                 int CodMunicipio = Convert.ToInt32(row["UPCMUM"]);
                 int CodProvincia = Convert.ToInt32(row["UPCPRO"]);
                 // Rows are grouped by UPCPRO and UPCMUM, so each province and municipality pair
-                // appears once and its later rows only add localities, trimmed and without
-                // duplicates. Postal code comes from the first row of each group.
+                // appears once and its later rows only add localities and their postal codes,
+                // without duplicates. CodPostal comes from the first row of each group.
                 var Municipio = list.FirstOrDefault(m => m.CodProvincia == CodProvincia && m.CodMunicipio == CodMunicipio);
                 if (Municipio != null)
                 {
-                    string poblacion = row["UPNENTSI50"].ToString().Trim();
-                    if (!Municipio.Poblaciones.Contains(poblacion))
-                    {
-                        Municipio.Poblaciones.Add(poblacion);
-                    }
+                    // A later row without a readable postal code still adds its locality.
+                    Municipio.AgregarPoblacion(row["UPNENTSI50"].ToString().Trim(), LeerCodPostal(row["RTCPOS"]));
                 }
                 else
                 {
                     // Creates the entry from the first row of a pair and trims the municipality
-                    // name. Its first locality is added without a duplicate check because the list
-                    // is still new.
+                    // name. The postal code must convert here, so the first locality always has one.
                     Municipio= new MunicipioPoblacion()
                     {
                         CodProvincia = Convert.ToInt32(row["UPCPRO"]),
@@ -72,7 +111,7 @@
                         Municipio = row["UPDMUN50"].ToString().Trim(),
                         CodPostal = Convert.ToInt32(row["RTCPOS"])
                     };
-                    Municipio.Poblaciones.Add(row["UPNENTSI50"].ToString().Trim());
+                    Municipio.AgregarPoblacion(row["UPNENTSI50"].ToString().Trim(), Municipio.CodPostal);
                     list.Add(Municipio);
                 }
             }
